NumOfRotAxis can be wrong for the whole run. The count is fetched from the kernel a single time, when the shared Rot object comes into being. If the kernel has no axis count to give at that moment, the program goes on seeing zero rotary axes even after the kernel has come up, and only a restart helps.

A count that was not available at first should be picked up by a later read of NumOfRotAxis, without restarting. Once a real count is known it should stay as it is, with no further kernel traffic, as today. Comments that describe the old behaviour should be corrected.

NumOfRotAxis simply hands back MAX_NumOfRotAxis, and that field gets its value from one call to CKrnlAPI.Rot_GetNumOfMaxAxis in the constructor. The comment on the field says so plainly: set once and never refreshed. Since the instance is created on the first read of API, the moment of the question depends on whichever code happens to touch Rot first, not on whether the kernel is ready to answer.

That makes the first answer far too important. If the first read of API happens early in start-up and the call returns 0, the field holds 0 and nothing ever replaces it. Suppose the kernel answers 0 at construction and would answer 4 a few seconds later. Under the present lines every read of NumOfRotAxis gives 0 until the process ends. A loop bounded by the count then does nothing, with no sign that anything went wrong. I am inferring that an unready kernel shows up as 0 and not as an exception; that still has to be checked against CKrnlAPI, but a count that is not positive is no usable answer in either case.

The remedy I want is narrow: a read asks again only while the held value is not positive. With the same example, the constructor stores 0, the next read sees 0, asks, receives 4, stores it and returns 4. Later reads find 4 and return it without a call. If the constructor already receives 4, the property never calls the kernel at all, so the healthy case gives the same result at the same cost as now.

I considered asking the kernel on every read. It would be simpler, but it turns a cheap property into a kernel call for everyone, and a brief loss of the kernel could turn a good count back into 0. The value is a maximum axis count, which probably does not change while the kernel runs, so holding on to the first positive answer is right. I also considered dropping the question from the constructor and asking only on demand. That would move the first kernel call from the creation of the instance to some later point, a change nobody needs, so the constructor keeps asking.

Both places should follow the same rule for storing an answer, so I put it in one private method, UpdateNumOfRotAxis. It stores the new answer if that is positive, or if nothing positive is held yet. The second half keeps today's outcome for odd values: if the kernel returns -1 at construction, the field still holds -1 and not a silently substituted 0. The first read then asks again and returns whatever comes back.

The rule also helps when two threads read the property during start-up. If one receives 0 while the other receives and stores 4, the slower one normally finds 4 in the field and leaves it alone. A very small window remains between that check and the store, but the worst outcome is a 0 that the next read asks about again, so I don't think a lock is warranted for a single int.

There are two consequences to keep in mind. On a system whose maximum really is 0, each read now costs one kernel call; that is the price of not being able to tell "none" from "not yet". And the property may now change its answer once, from a non-positive value to a positive one. Code that sizes an array from one read and loops on another could be caught between the two, so places that do this should be checked and should probably take the count into a local.

A test should pin down four sequences from the kernel: 0 then 4 gives 4 on the next read; 4 at construction gives 4 with no second call; 0 repeatedly stays 0 and keeps asking; and after 4 has been stored, a kernel that would now say 0 does not disturb it. The opening comment and the field's comment both state that the count is asked for once, which stops being true, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Provides one shared Rot object through which the program reads monitor data, serial-servo
  * parameters, tuning state and an indexed parameter zone for rotary axes, each member forwarding
  * to a static CKrnlAPI function. The instance is created on the first read of API, and its
- * constructor asks the kernel once for the maximum rotary-axis count, which NumOfRotAxis then
- * returns without asking again. Serial-parameter methods take a zero-based nRotID and pass nRotID
+ * constructor asks the kernel for the maximum rotary-axis count. NumOfRotAxis returns that count;
+ * while no positive count has been received it asks the kernel again on each read, and afterwards
+ * it answers without asking. Serial-parameter methods take a zero-based nRotID and pass nRotID
  * + 1 with AxisType.ROT, while tuning methods pass nRotID unchanged. Param exposes a nested
  * TRotParameterZone whose indexer reads and writes single parameter values.
  */
@@ -22,8 +23,9 @@
         #region Member
 
         /// <summary>
-        /// Set once in the constructor and never refreshed, so a later change on the kernel side is
-        /// not seen here.
+        /// First set in the constructor and asked for again by NumOfRotAxis while it is not
+        /// positive. Once positive it is kept, so a later change on the kernel side is not seen
+        /// here.
         /// </summary>
         private int MAX_NumOfRotAxis;
         private TRotParameterZone m_RotParameter = new TRotParameterZone();
@@ -52,10 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of rotary axes. The value can turn from 0 to the real count once, when
+        /// the kernel had no count to give at the time this object was created.
+        /// </summary>
         public int NumOfRotAxis
         {
             get
             {
+                if (MAX_NumOfRotAxis <= 0)
+                {
+                    UpdateNumOfRotAxis();
+                }
                 return MAX_NumOfRotAxis;
             }
         }
@@ -78,7 +88,8 @@
          Rot()
         {
             
-            MAX_NumOfRotAxis = CKrnlAPI.Rot_GetNumOfMaxAxis();
+            // The kernel may have no count to give yet; NumOfRotAxis asks again in that case.
+            UpdateNumOfRotAxis();
             
         }
 
@@ -86,6 +97,24 @@
 
 
         #region Method
+
+        #region Axis Count
+
+        /// <summary>
+        /// Asks the kernel for the maximum rotary-axis count and stores the answer, unless that
+        /// would replace a positive count with one that is not.
+        /// </summary>
+        private void UpdateNumOfRotAxis()
+        {
+            int nCount = CKrnlAPI.Rot_GetNumOfMaxAxis();
+            if (nCount > 0 || MAX_NumOfRotAxis <= 0)
+            {
+                MAX_NumOfRotAxis = nCount;
+            }
+        }
+
+        #endregion
+
 
         #region Monitor
 
